A race scene's theme suffix decides its effects, both music tracks and the obstacle material offset all at once. A scene that should keep the ice effects but play its own race music cannot be configured: changing `effect_suffix` also changes which effect prefabs load and resets the obstacle offset.

Let a scene's config entry set these separately through three optional attributes: `mat_suffix`, `cam_path_bgm_suffix` and `race_bgm_suffix`. Any that is missing or empty should follow `effect_suffix`, so existing scene entries behave exactly as they do today. Designers could then vary music or obstacle look without a whole new theme.

Today `effectSuffix` is one string with three jobs. `GetMatOffset` switches on it to choose a quarter of the shared obstacle texture, `GetCamPathBGM` and `GetRaceBGM` append it to their music prefixes, and `PlayerEffectController` appends it to "iArts/Effect/Effect_Big_Land_" to find a landing effect prefab. That is convenient while each scene belongs wholly to one of the four themes, but the config has no way to say that a scene departs from its theme in a single respect.

Take a scene with `effect_suffix` "ice" that should get race music with the suffix "final". With the present code the race track is "bgm_race_ice", and the only lever is `effect_suffix` itself. Setting that to "final" does give "bgm_race_final", but the camera path track becomes "bgm_cp_final", the landing effect is looked up as "Effect_Big_Land_final", and the obstacle offset falls to 0, which is the des quarter rather than the ice one. One music change therefore needs a second track and a new set of effects, and still gives the wrong obstacles.

I want to split the choices while keeping the theme as the default for each. The class gains three string fields, `matSuffix`, `camPathBgmSuffix` and `raceBgmSuffix`, read from optional attributes on the scene element. The three getters keep their names and signatures, so the calls in `RaceScene` and `ObstacleManager` compile as they are and simply receive the more specific value where one is configured. The same ice scene with `race_bgm_suffix` set to "final" then yields "bgm_race_final", while the camera path track stays "bgm_cp_ice" and the offset stays at the ice quarter, 0.5.

The two tracks get separate attributes rather than a common one. A shared music suffix would force anyone who adds a special race track to supply a matching camera path track too, which is a smaller version of the coupling I am trying to remove. I also keep these as suffixes and not full track names, because the prefixes from `SoundConstant` already fix the naming convention, and a config entry should not have to repeat them. For the material, a suffix reuses the theme names that the switch already understands, whereas a raw offset number would let an entry land between two quarters of the texture.

The fallback belongs in the getters and not in `initWithXml`. If loading copied `effectSuffix` into the empty fields, an instance filled in by hand with only `effectSuffix` would lose its music and offset, and a later change to `effectSuffix` would no longer carry through. A small private helper that returns the override when it has content, and `effectSuffix` otherwise, covers all three getters with one rule.

Missing and empty have to mean the same thing. `SecurityElement.Attribute` returns null for an attribute that is absent, so existing entries load without any exception and follow the theme. An entry that has the attribute with an empty value, as a table export may well write for a blank cell, should not end up asking for a track named by the bare prefix, so the helper tests for both. An unknown `mat_suffix` gives 0, the same as an unknown theme does now; it does not fall back to the scene's theme, and the comment on `GetMatOffset` should still say so.

One neighbour deserves a check. `ObstacleManager` also compares `effectSuffix` with "for" directly, besides calling `GetMatOffset`. That branch will keep following the scene theme even when `mat_suffix` says something else. It probably handles something particular to that theme, but whoever first uses `mat_suffix` to or from "for" should confirm that the two still look right together. The comment on `effectSuffix` also has to change, since it claims that the field alone picks music and offsets.

Tests should load an element with none of the new attributes and check that all three getters still follow `effect_suffix`, then repeat with the attributes present but empty. After that, each attribute should be set alone, to show that it moves only its own result: `mat_suffix` "for" on an ice scene gives 0.25 and leaves both tracks on ice. A last case sets only `effectSuffix` on a fresh instance, without any XML, and expects the theme's values.

@@ -8,8 +8,17 @@
 {
     public int sceneResId;
     public string prefabName;
-    /// <summary>Scene theme: "des", "for", "ice" or "cit". Picks effects, music and material offsets.</summary>
+    /// <summary>
+    /// Scene theme: "des", "for", "ice" or "cit". Picks the effects, and also the music and the
+    /// material offset wherever the matching suffix below is not set.
+    /// </summary>
     public string effectSuffix;
+    /// <summary>Optional theme of the obstacle material. Null or empty follows effectSuffix.</summary>
+    public string matSuffix;
+    /// <summary>Optional suffix of the camera path music. Null or empty follows effectSuffix.</summary>
+    public string camPathBgmSuffix;
+    /// <summary>Optional suffix of the race music. Null or empty follows effectSuffix.</summary>
+    public string raceBgmSuffix;
     public int hasLow;
     public int lightmapCount;
     /// <summary>-1 keeps the normal lightmaps on low quality.</summary>
@@ -25,11 +34,12 @@
 
     /// <summary>
     /// Horizontal texture offset of the shared obstacle material: the texture holds one quarter per
-    /// theme, in the order des, for, ice, cit. Another suffix gives 0.
+    /// theme, in the order des, for, ice, cit. matSuffix picks the quarter if it is set, otherwise
+    /// the scene theme does. Another suffix gives 0.
     /// </summary>
     public float GetMatOffset()
     {
-        switch (effectSuffix)
+        switch (GetSuffixOrTheme(matSuffix))
         {
             case "for":
                 return 0.25f;
@@ -42,16 +52,31 @@
         }
     }
 
-    /// <summary>Music of the camera path before the race, e.g. "bgm_cp_ice".</summary>
+    /// <summary>The given suffix, or the scene theme if the config leaves that suffix out or empty.</summary>
+    private string GetSuffixOrTheme(string suffix)
+    {
+        if (string.IsNullOrEmpty(suffix))
+        {
+            return effectSuffix;
+        }
+        return suffix;
+    }
+
+    /// <summary>
+    /// Music of the camera path before the race, e.g. "bgm_cp_ice". Follows the scene theme unless
+    /// camPathBgmSuffix is set.
+    /// </summary>
     public string GetCamPathBGM()
     {
-        return SoundConstant.BGM_CP_PREFIX + effectSuffix;
+        return SoundConstant.BGM_CP_PREFIX + GetSuffixOrTheme(camPathBgmSuffix);
     }
 
-    /// <summary>Race music, e.g. "bgm_race_ice".</summary>
+    /// <summary>
+    /// Race music, e.g. "bgm_race_ice". Follows the scene theme unless raceBgmSuffix is set.
+    /// </summary>
     public string GetRaceBGM()
     {
-        return SoundConstant.BGM_RACE_PREFIX + effectSuffix;
+        return SoundConstant.BGM_RACE_PREFIX + GetSuffixOrTheme(raceBgmSuffix);
     }
 
     public void initWithXml(SecurityElement child)
@@ -59,6 +84,10 @@
         sceneResId = int.Parse(child.Attribute("scene_res_id"));
         prefabName = child.Attribute("prefab_name");
         effectSuffix = child.Attribute("effect_suffix");
+        // Optional: Attribute gives null when the entry does not have them.
+        matSuffix = child.Attribute("mat_suffix");
+        camPathBgmSuffix = child.Attribute("cam_path_bgm_suffix");
+        raceBgmSuffix = child.Attribute("race_bgm_suffix");
         hasLow = int.Parse(child.Attribute("has_low"));
         lightmapCount = int.Parse(child.Attribute("lightmap_count"));
         lightmapCountLow = int.Parse(child.Attribute("lightmap_count_low"));
